The idle-device popup can close too early. If an idle connection clears and then reappears while an earlier popup is still counting down, the older countdown hides the new popup before its full lifetime. Each showing of the popup should stay visible for the whole idle popup lifetime.

Each time `CheckIdlePopup` detects a new idle connection (`showIdle && anyIdle`), it calls `StartCoroutine(ShowIdlePopup())`. That coroutine sets the popup active, waits `idlePopupLifeTime` (2.5 s), then sets it inactive. Nothing keeps track of the coroutine. The edge trigger can re-arm quickly: once `showIdle` is false, `Update` polls on the `idleCheckTime` threshold and sets `showIdle` back to true as soon as no idle connection is found. So a second popup can start while the first coroutine is still waiting. When the first one finishes, it hides the popup the second one just showed.

Here is an example. An idle connection appears at t=0, so the popup shows and is due to hide at 2.5. The idle state clears around t=0.2, which re-arms `showIdle`. The next regular check at about t=1 finds an idle connection again and starts a second coroutine, due to hide at 3.5. Today the first coroutine hides the popup at 2.5, so the second showing lasts only about 1.5 s, and the second coroutine's hide at 3.5 does nothing. With the fix, the first coroutine is stopped when the second one starts, and the popup stays up until 3.5.

I will keep the `Coroutine` handle returned by `StartCoroutine` in a protected field, and stop any previous one before starting a new one. I also considered `StartCoroutine`/`StopCoroutine` by method name. It would work, but it is stringly typed and stops every coroutine of that name. The handle is explicit and keeps the existing iterator call. I also considered checking `IdlePopupState` and skipping the restart while the popup is visible. That would lose the fresh 2.5 s for the new idle event, so it is worse.

Calling `StopCoroutine` on a handle that has already finished is harmless, so I don't need to clear the field when the coroutine ends. `RescanDevices` already hides the popup directly. A stale coroutine left over from that only sets it inactive again, and the new stop call cancels it whenever a later popup starts. The handle is per instance, while `showIdle` stays static, so the rule of showing once across instances does not change. A test should trigger idle, clear it, and trigger it again within 2.5 s. It should then check that the popup is still active 2.5 s after the second trigger, minus a frame.

@@ -24,6 +24,8 @@
     protected float timer_check;
     protected static float timer_idleCheck;
     protected Text btnText;
+    /// <summary> The coroutine currently counting down the idle popup, if any. </summary>
+    protected Coroutine idlePopupRoutine;
     public Color disabledTxtColor = Color.gray;
     protected Color originalColor = Color.white;
 
@@ -128,7 +130,10 @@
         if (showIdle && anyIdle)
         {
             showIdle = false;
-            this.StartCoroutine(ShowIdlePopup());
+            // A previous popup may still be counting down; stop it so it cannot hide this one early.
+            if (this.idlePopupRoutine != null)
+                this.StopCoroutine(this.idlePopupRoutine);
+            this.idlePopupRoutine = this.StartCoroutine(ShowIdlePopup());
             timer_idleCheck = 0;
         }
         else
